A building card's colours, price and daily price-change badge are a snapshot taken when the card is filled. If the player earns money, gains people or satisfaction, or the day's prices change while the card is open, it keeps showing the old verdict, so an affordable building can still look out of reach.

An open card should follow the game shortly after such a change, even while game time is paused. Designers should be able to set how often this happens, or turn it off per card in the inspector. A freshly filled card must look exactly as it does today.

The weakness is stated by the class itself: its header comment says the colors are only accurate as of the Initialize call. Initialize compares StreetManager.TotalPeople, SatisfactionManager.ClampedSatisfaction and MoneyManager.Money with the record and picks ColorPositive or ColorNegative once. Nothing in those lines arranges for a second look. The card is therefore right at the moment it is filled and can be wrong any time after that, for as long as it stays on screen.

This matters because the colors are the answer the player is looking for: can I build this now? BuildingSelectionManager instantiates a card under a holder and fills it with Initialize, and the card then stays until the player closes or picks something. Money and people are probably still moving during that time, since this is a management game. A red price beside enough money is a misleading message, not just a cosmetic delay.

Take a building with a Cost of 100 while Money is 80. The present lines write "$100" and give it ColorNegative. If Money then rises to 150, the text stays in ColorNegative, because the comparison is never repeated. With the new lines the same card starts out identically, and on the next refresh, about a quarter of a second later by default, 150 >= 100 holds and the text takes ColorPositive. Should Money fall back below 100, the color turns back the same way.

The daily price change has the same problem in a more visible form. If GetBuildingPriceChangePercentage returns 0 when the card is filled, the badge is hidden and stays hidden today. Suppose the value becomes -20 while the card is open. The new code shows the badge, writes "-20%" and uses ColorPositive for its background, exactly as a card filled at that moment would. Going from -20 back to 0 hides it again.

I want the cost text to be re-read together with the badge rather than only recoloring it. Whether Cost already includes the daily change is not something I can settle from the card; it probably does, and that still has to be checked in BuildingData. Reading both in one method is right either way: if Cost moves with the day, price and badge agree, and if it does not, the same text is simply written again.

The simplest alternative is to call Initialize again on a timer. That is wrong here, because Initialize ends with SetSelected(false), so every refresh would drop the player's selection. It would also rewrite names, icons and section visibility that depend only on the record. Since Initialize is virtual, a derived card could do even more work in it. So I separate the part that depends on live state and leave the selected state out of it entirely.

Another route is to have the managers raise events when money, people or satisfaction change. That would be more immediate, but the card only reads plain static values from them, and I have no sign that such events exist. Adding them would spread the work over several other classes for a handful of comparisons. Polling from the card keeps the whole behavior in one place and needs nothing new from anyone else.

For the polling I use Update with an accumulated timer. The work per refresh is small: a few comparisons, two short formatted strings and some property writes, so four times a second is cheap for the few cards likely to be open. The timer adds Time.unscaledDeltaTime, not the scaled value, because a player may well read cards while the game is paused, and a price or resource can still change through the interface then. An interval of zero or less simply means every frame, which needs no special handling.

Both settings are serialized fields with initial values, so existing prefabs should pick up refreshing at 0.25 seconds without being touched. Switching the refresh off leaves a card that behaves as a snapshot, which is what the class does now. That is useful for any place that deliberately shows a fixed state. The choice sits in the inspector beside the other references, and no caller has to pass anything, so the Initialize signature stays as it is.

Update can run before the card has been filled, since instantiating and initializing are two separate calls and a prefab may also sit in a scene unfilled. The record is therefore kept in a field that is null until Initialize sets it, and Update returns early in that case. The same check covers a derived card that overrides Initialize without calling the base version: it is just never refreshed. Filling a card a second time replaces the record and restarts the timer, so no stale record survives.

The requirement colors need one condition of their own. Today they are written only when at least one of RequirementPeople and RequirementSatisfaction is above zero, as the block is hidden otherwise. The refresh returns early when both are zero or less, which is the exact opposite of that test. The boundary stays inclusive: with a satisfaction requirement of 50, a value of 49 gives ColorNegative and 50 gives ColorPositive, both on filling and on any later refresh.

Initialize should go through the same refresh method instead of keeping its own copy of the comparisons. Two copies would sooner or later disagree, and the card would change its look a moment after opening for no reason. The only difference in order is that the requirement colors are now set just before the cost, after the section's texts have been filled. All of it still happens inside the same call and before SetSelected(false), so nothing is drawn in between.

Derived cards are the one place where a side effect is possible. If a subclass replaces the cost text after calling the base Initialize, the refresh would write the normal price over it, and a subclass with its own Update would hide this one, because Unity calls only the most derived message. I do not know of such a case, but it should be checked. For the first, switching the refresh off on that prefab is enough.

A test should fill a card with too little money, check the negative color, raise the money, wait longer than the interval and expect the positive color without a second Initialize. It should do the same for people and satisfaction at the exact threshold, and for a badge that appears and disappears. Two more cases are worth pinning: a card selected before the refresh is still selected afterwards, and a card with refreshing switched off keeps its first colors. Running one case with time scale zero confirms the unscaled timer. The header comment also has to change, as its claim about accuracy now holds only with the refresh off.

@@ -2,7 +2,9 @@
  * Fills a building card's UI from a BuildingData record and shows or hides each section to match
  * it. Initialize reads the record's values together with live game state (people on the street,
  * clamped satisfaction, money and daily price change) and colors each requirement and the cost as
- * met or unmet. Because of that, the colors are only accurate as of the Initialize call.
+ * met or unmet. While the card is active it keeps re-reading that live state at a short interval,
+ * so the colors, the price and the price-change badge follow the game. With the refresh switched
+ * off in the inspector, they are only accurate as of the Initialize call.
  * Initialize ends by clearing the selected state, so SetSelected(true) must come after it to
  * stick. The close button hands control back to BuildingSelectionManager.
  */
@@ -54,6 +56,17 @@
     [SerializeField] private Image _discountBackground;
     [SerializeField] private TMP_Text _discountText;
 
+    [Header("Live Refresh")]
+    // When off, the card keeps the colors and the price it was filled with.
+    [SerializeField] private bool _refreshWhileOpen = true;
+    // Real-time seconds between two refreshes; zero or less refreshes every frame.
+    [SerializeField] private float _refreshInterval = 0.25f;
+
+    // The record of the last Initialize call; null until the card is filled for the first time.
+    private BuildingData _buildingData;
+    // Real-time seconds since the live values were last written.
+    private float _timeSinceRefresh;
+
     public virtual void Initialize(BuildingData buildingData)
     {
         _nameText.text = buildingData.DefaultDisplayName;
@@ -103,9 +116,6 @@
             _requirementsPart.SetActive(true);
 
             _requirementPeopleText.text = string.Format("{0}", buildingData.RequirementPeople);
-            // Green-or-red style coloring: the positive color when the street's current total
-            // people already meets the requirement.
-            _requirementPeopleText.color = StreetManager.TotalPeople >= buildingData.RequirementPeople ? UIParameters.ColorPositive : UIParameters.ColorNegative;
 
             _requirementSatisfactionIcon.sprite = SatisfactionManager.GetSatisfactionLevel(buildingData.RequirementSatisfaction).Icon;
             // The background contour fills 0.02 past the filler so it shows as a rim: a
@@ -113,7 +123,6 @@
             _requirementsatisfactionContourBackground.fillAmount = (float)buildingData.RequirementSatisfaction / 100 + 0.02f;
             _requirementsatisfactionContourFiller.fillAmount = (float)buildingData.RequirementSatisfaction / 100;
             _requirementSatisfactionText.text = string.Format("{0}%", buildingData.RequirementSatisfaction);
-            _requirementSatisfactionText.color = SatisfactionManager.ClampedSatisfaction >= buildingData.RequirementSatisfaction ? UIParameters.ColorPositive : UIParameters.ColorNegative;
 
             _requirementPeoplePart.SetActive(buildingData.RequirementPeople > 0);
             _requirementSatisfactionPart.SetActive(buildingData.RequirementSatisfaction > 0);
@@ -126,12 +135,67 @@
             _requirementsPart.SetActive(false);
         }
 
+        // Everything that depends on live game state is written by the same code that keeps it
+        // current while the card stays open.
+        _buildingData = buildingData;
+        _timeSinceRefresh = 0f;
+        RefreshLiveState();
+
+        // Every freshly filled card starts unselected.
+        SetSelected(false);
+    }
+
+    private void Update()
+    {
+        // A card that has not been filled yet has nothing to refresh.
+        if (!_refreshWhileOpen || _buildingData == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the card current while the game is paused.
+        _timeSinceRefresh += Time.unscaledDeltaTime;
+        if (_timeSinceRefresh < _refreshInterval)
+        {
+            return;
+        }
+
+        _timeSinceRefresh = 0f;
+        RefreshLiveState();
+    }
+
+    /// <summary>
+    /// Rewrites the parts of the card that depend on live game state. The selected state is left
+    /// alone.
+    /// </summary>
+    private void RefreshLiveState()
+    {
+        RefreshRequirementColors();
+        RefreshCost();
+    }
+
+    private void RefreshRequirementColors()
+    {
+        // Without any requirement the whole block is hidden.
+        if (_buildingData.RequirementPeople <= 0 && _buildingData.RequirementSatisfaction <= 0)
+        {
+            return;
+        }
+
+        // Green-or-red style coloring: the positive color when the current value already meets
+        // the requirement.
+        _requirementPeopleText.color = StreetManager.TotalPeople >= _buildingData.RequirementPeople ? UIParameters.ColorPositive : UIParameters.ColorNegative;
+        _requirementSatisfactionText.color = SatisfactionManager.ClampedSatisfaction >= _buildingData.RequirementSatisfaction ? UIParameters.ColorPositive : UIParameters.ColorNegative;
+    }
+
+    private void RefreshCost()
+    {
         // A cost of 0 reads "FREE"; the color compares current money with the record's Cost.
-        _costText.text = buildingData.Cost == 0 ? "FREE" : string.Format("${0}", buildingData.Cost);
-        _costText.color = MoneyManager.Money >= buildingData.Cost ? UIParameters.ColorPositive : UIParameters.ColorNegative;
-        
+        _costText.text = _buildingData.Cost == 0 ? "FREE" : string.Format("${0}", _buildingData.Cost);
+        _costText.color = MoneyManager.Money >= _buildingData.Cost ? UIParameters.ColorPositive : UIParameters.ColorNegative;
+
         // A value of 0 means no price change today and hides the badge.
-        int discount = DailyEventsManager.GetBuildingPriceChangePercentage(buildingData.BuildingType);
+        int discount = DailyEventsManager.GetBuildingPriceChangePercentage(_buildingData.BuildingType);
         _discountObject.SetActive(discount != 0);
         // Only positive values get a "+" added; negative ones already carry their minus sign, so
         // -20 reads "-20%".
@@ -139,9 +203,6 @@
         _discountText.text = string.Format("{0}{1}%", signString, discount);
         // A price rise is shown in the negative color and a discount in the positive one.
         _discountBackground.color = discount > 0 ? UIParameters.ColorNegative : UIParameters.ColorPositive;
-
-        // Every freshly filled card starts unselected.
-        SetSelected(false);
     }
 
     public void SetSelected(bool status)
